Adding or removing a component on an entity works only by name, even when the caller already holds the component's index from an earlier add. Let callers use that index directly for both operations, so repeated changes avoid the name lookup. Calls by name must keep their results.

AddComponent returns an Index, but there is nowhere to hand it back when the same component is added or removed again. Both AddComponent and RemoveComponent identify the component only by a string and call _engine.GetComponentIndex after assigning _oldFilter but before they touch _filter or the holder array. After that call, all the work is done with index.ComponentIndex, so the name only serves to reach a value the caller may already hold. Removal has a further awkwardness, which its comment admits: an unknown name gets a fresh index just to clear a slot that was never filled.

I add an overload of each method that takes an Index and move the existing body there, leaving the string forms to do the lookup and delegate. Copying the mask and holder code into a second pair of methods would let the two paths drift apart. Changing the string parameter to an Index would break callers that pass names. Index is a struct and string is not convertible to it, so existing calls still bind to the string forms. The new add also returns the index, which keeps both adds the same shape.

Take an entity whose mask is 2 and a component at index 3. Adding by name resolves 3 and gives mask 10 with OldFilter at 2; adding with the held index gives the same masks without the lookup. Removing that component by index takes the mask from 10 back to 2 and sets the slot to null. At present, passing the Index to either method does not compile.

One ordering detail shifts: the name is now resolved before _oldFilter is assigned, so if the lookup throws, OldFilter keeps its earlier value. A default Index has ComponentIndex 0 and therefore addresses slot 0; callers should pass only an index they obtained from the same engine. Tests should pin down that both forms leave equal Filter and OldFilter masks, that re-adding by index replaces the holder with the mask unchanged, and that removal by index asks the engine for no new index.

@@ -164,11 +164,18 @@
 
 		public Index AddComponent<T>(string componentName, T component)
 		{
-			// Adding a name already present replaces its holder with the mask unchanged;
+			return AddComponent<T>(_engine.GetComponentIndex(componentName), component);
+		}
+
+		/// <summary>
+		/// Adds by an index already obtained, skipping the name lookup; returns that same index.
+		/// </summary>
+		public Index AddComponent<T>(Index index, T component)
+		{
+			// Adding a component already present replaces its holder with the mask unchanged;
 			// FilterChange still fires, but the Engine then sees a zero change mask and touches no
 			// set.
 			_oldFilter = _filter;
-			Index index = _engine.GetComponentIndex(componentName);
 			int indexInData = index.ComponentIndex;
 			_filter = new Filter(_filter.Mask | (1ul << indexInData));
 			_components[indexInData] = new DataHolder<T>(component);
@@ -181,10 +188,17 @@
 
 		public void RemoveComponent(string componentName)
 		{
-			_oldFilter = _filter;
 			// An unknown name gets a new index here, so removing a never-added component still
 			// consumes an index.
-			Index index = _engine.GetComponentIndex(componentName);
+			RemoveComponent(_engine.GetComponentIndex(componentName));
+		}
+
+		/// <summary>
+		/// Removes by an index already obtained; unlike removal by name, it never consumes a new one.
+		/// </summary>
+		public void RemoveComponent(Index index)
+		{
+			_oldFilter = _filter;
 			int indexInData = index.ComponentIndex;
 			_filter = new Filter(_filter.Mask & ~(1ul << indexInData));
 			_components[indexInData] = null;
